Starting OAuth sign-in currently takes two separate calls: subscribe to the completion event, then start. If a user presses the sign-in button more than once, the same handler can be attached again. Each later completion then runs it several times, which repeats the token save and the message boxes. Callers need one way to start sign-in that guarantees the handler runs exactly once per completion.

The OAuth helpers split sign-in into separate steps. AddOAuthCompletedHandler casts the handler to OAuthManager.OAuthCompletedEventHandler and adds it to OnOAuthCompleted. InvokeStartOAuth calls StartOAuth for an EmailType, and its doc comment tells callers to subscribe first. AddOAuthCompletedHandler's own comment already warns that subscribing the same handler twice makes it run twice per completion. Nothing in the group prevents that. A form that subscribes and starts on every sign-in click probably collects one extra subscription per click. A completion handler that reads IsError, calls SaveConfig and shows a message would then do all of that repeatedly.

I want an InvokeStartOAuth overload that also takes the handler. It removes the handler from OnOAuthCompleted, adds it back, and only then calls StartOAuth. Delegate removal is a no-op when the handler is not subscribed and takes off only one copy when it is, so the remove-then-add pair leaves exactly one subscription whenever the handler was subscribed at most once before. Because subscribing happens before StartOAuth in the same call, the ordering rule in the existing doc comment is met automatically. One alternative is to keep a flag or a stored handler on the form. This file holds no state on purpose, so that does not fit. Another is to make AddOAuthCompletedHandler itself remove first. That would quietly change a helper other code may rely on. A new overload leaves the two-argument InvokeStartOAuth and both handler helpers exactly as they are, so existing callers compile and behave the same.

Dedup works by delegate equality, just as RemoveOAuthCompletedHandler's comment says. A delegate created from the same method group on the same form instance compares equal on every click, so it is collapsed. A freshly built lambda each time would generally not compare equal and would still stack up. The doc comment should say so. A null handler casts to a null delegate. Subtracting and adding null are no-ops, so sign-in simply starts with nothing attached, the same as calling the two-argument version alone. A wrong handler type throws InvalidCastException at the cast, before StartOAuth runs, so no sign-in starts with a half-done subscription. The file header says every wrapper is a single one-line call and lists what the OAuth group offers. That stops being true, so the header needs rewording. The two-argument InvokeStartOAuth comment should point to the new overload.

Example: the user clicks sign-in twice, passing the same method-group handler each time. Today, with AddOAuthCompletedHandler followed by InvokeStartOAuth on each click, the handler holds two subscriptions. The next OnOAuthCompleted runs it twice, so SaveConfig is called twice and two messages appear. With InvokeStartOAuth(manager, emailType, handler) on both clicks, the second call first removes the existing subscription and adds one back. The completion then runs the handler once. A handler that was never subscribed ends up subscribed once, as with AddOAuthCompletedHandler.

A test should call the overload twice with the same handler, raise completion once, and assert one invocation. It should also check that the handler is attached before StartOAuth runs, and that a null handler still starts sign-in.

@@ -1,9 +1,10 @@
 /*
- * Static one-line wrappers that take untyped object arguments, cast them to a concrete OAuth,
- * WinForms or DevExpress type, and perform a single property set, event subscription or call. The
- * OAuth group lets a caller subscribe to OAuthManager's completion event, start sign-in for an
- * email type, read the result from OAuthCompletedEventArgs, and persist the tokens through
- * SaveConfig. The other groups follow designer-style form building. BeginInitControl and the
+ * Static wrappers, nearly all one line, that take untyped object arguments, cast them to a concrete
+ * OAuth, WinForms or DevExpress type, and perform a single property set, event subscription or
+ * call. The OAuth group lets a caller subscribe to OAuthManager's completion event, start sign-in
+ * for an email type (optionally attaching the completion handler exactly once in the same call),
+ * read the result from OAuthCompletedEventArgs, and persist the tokens through SaveConfig. The
+ * other groups follow designer-style form building. BeginInitControl and the
  * Suspend helpers open a batch of property setters, and EndInitControl and ResumeControlLayout
  * close it. No state is kept here, so every effect lands on the object passed in, and a wrong
  * argument type throws InvalidCastException at the cast.
@@ -56,11 +57,27 @@
 
     /// <summary>
     /// Subscribe with AddOAuthCompletedHandler before calling this, since a handler added after an
-    /// event is raised never sees that event.
+    /// event is raised never sees that event, or use the overload that takes the handler.
     /// </summary>
     internal static void InvokeStartOAuth(object manager, EmailType emailType)
     {
         ((OAuthManager) manager).StartOAuth(emailType);
+    }
+
+    /// <summary>
+    /// Attaches the handler to OnOAuthCompleted exactly once and then starts sign-in, so repeated
+    /// sign-in attempts with the same handler do not make it run several times per completion.
+    /// Duplicates are found by delegate equality, as in RemoveOAuthCompletedHandler: a delegate
+    /// made from the same method on the same target matches, a newly built lambda usually does not.
+    /// A null handler attaches nothing and sign-in still starts.
+    /// </summary>
+    internal static void InvokeStartOAuth(object manager, EmailType emailType, object handler)
+    {
+        OAuthManager oauthManager = (OAuthManager) manager;
+        OAuthManager.OAuthCompletedEventHandler completedHandler = (OAuthManager.OAuthCompletedEventHandler) handler;
+        oauthManager.OnOAuthCompleted -= completedHandler;
+        oauthManager.OnOAuthCompleted += completedHandler;
+        oauthManager.StartOAuth(emailType);
     }
 
     internal static bool GetOAuthIsError(object args)
